Attack abilities fail badly when their data or arguments are wrong. A misspelled `damageType` in the attack list gives a bare "value not found" error that names neither the attack nor the accepted values. A number that matches no damage type is accepted without complaint. An unknown attack name gives no clear "no such attack" error. A broken ranged path, a missing target, or hovering in a non-battle UI all end in null-reference or index errors deep in the damage code. Each of these should fail with a message that says what is wrong and where.

The damage type comes from XML through `LoadAttribute`. It calls `System.Enum.Parse(typeof(DamageType), node.InnerText)` and casts the result. Enum.Parse fails in several ways, and none of them helps the person editing the attack list. A wrong or lower-case name such as `magic` throws an ArgumentException that says only that the requested value was not found. It does not say which attack was being loaded or which names would have worked. An empty element throws a different ArgumentException about missing information. The worst case throws nothing: Enum.Parse accepts a numeric string. If the number matches no member, the cast yields an undefined `DamageType`. From then on `CalcBaseDamage` treats it as "not Magic" and uses defense, and `tg.CalcRealDamage` receives a value it was never written for.

I want one well-described failure for all of these. I'll move the parsing into a helper that takes the XML node. The helper still tries Enum.Parse first, so every name that loads today loads the same way. Then it accepts the result only if `System.Enum.IsDefined` agrees that it names a member. An ArgumentException or OverflowException from Enum.Parse is caught and turned into the same descriptive error. The message quotes the bad text, names the attack, and lists `System.Enum.GetNames(typeof(DamageType))`. When the text matches a member except for letter case, it adds a "did you mean" hint. Parsing stays case-sensitive because existing data depends on the exact spelling, and loosening it is a separate decision. The comment above the old call gets rewritten to match.

The exception type becomes `XmlException`. `System.Xml` is already imported, and the problem really is malformed attack data, not a bad argument from code. Something that catches only ArgumentException around loading would see a different type. I expect load failures are simply fatal today, but the note should say the type changes.

To name the attack, I read the `name` attribute of the node's parent. The XPath in `Create` selects `ability[@name='...']`, so attributes like `damageType` are probably child elements of that ability element. When there is no parent or no `name` attribute, the helper falls back to `GetType().Name`, so the message always identifies something. I'm not adding a similar check for `animation`. An empty animation might be a deliberate "no animation" in the data, and rejecting it could break lists that load today.

A numeric string that happens to match a defined member still passes `IsDefined`, so it keeps working. Comma lists such as "Meele, Magic" become combined values. Those are rejected unless the combination is itself a member. `DamageType` is compared with `==` against `DamageType.Magic`, so it is probably not a flags enum and nobody should be relying on combinations. A test should pin down four cases: the exact name loads, a wrong-case name throws with the hint, a number that names no member throws, and an empty element throws with the list of valid names.

`Create(name)` builds an XPath literal by splicing `name` between single quotes. A name containing `'` probably makes the query itself invalid, so the error would come from the XPath engine, not from "no such attack". A name that simply matches nothing probably makes `XmlHelper.LoadXml` return null. That null then goes straight into `Ability.Create`, where it fails far from the cause. `UnitStats` and `MultiPassiveAbility` both pass `node.InnerText` from their own XML, so a typo there is exactly what reaches `Create`. I'll reject a null or empty name and a name containing a single quote with ArgumentException on `name`. When the lookup finds nothing, I'll throw an XmlException that names the missing attack and the `spells/AttacksList` file. Valid names behave as before.

`ShootingFromHigherGround` reads `path._path[0]` once it knows the path is ranged. A ranged path with no steps gives an index error, and a null first step gives a null reference on `GetComponent`. A ranged path should at least start at the shooter's hex, so an empty or null-headed one is malformed input. I'll throw ArgumentException on `path` saying so. Paths that are null or not ranged still return false before this check. A first hex without `BattleHexagonController` still means "not higher ground".

In `CalcBaseDamage`, each intermediate step goes through `GetHex(path._path[i])` and straight into `BlocksRanged`. If a step has no hex, `BlocksRanged` dereferences it on its first line. I'll keep the hex in a local and, if it is null, throw InvalidOperationException that gives the step index and the path length. For a path of length 5 whose step 2 has no hex, the old code throws a NullReferenceException from inside `BlocksRanged`. The new code reports that step 2 of 5 has no hex. When every step has a hex, nothing changes: same steps, same `i == 1` flag, same halving.

`BlocksRanged` is public and static, so other code may call it with a hex it obtained elsewhere. It gets its own ArgumentNullException on `hex`. This has to come before the `hex.BlocksRangedAttacks()` line, and the comment about the first hex stays where it is.

`GetAttackDamage` reads `tg.BlockChance()` before anything else, and `CalcBaseDamage` later calls `attacker.MeeleAttack()` through `GetAttack`. A missing target therefore ends as a bare null reference, and so does a missing attacker whenever the roll lands a hit. `GetAttack` deliberately accepts a null target, which the stats window uses to show the bare attack. A damage roll, though, has no meaning without both sides. I'll throw ArgumentNullException for each, and the target message will point to `GetAttack` as the call that allows a null target. The melee and ranged abilities call this with `attacker._stats` and `target._stats` of live units, so real attacks are unaffected.

`Highlight` casts `ui` to `BattleUIController` and later uses `battleUI._attackPreview` in both branches. If an attack ability is hovered in a UI that is not a battle UI, both branches throw a null reference. I'll log an error that names the ability type and the actual UI type, then return. Logging is better than throwing here: highlight runs on hover, and one wrong UI should not break input handling. The check goes after the existing `unit == null` return. The case with no selected unit keeps returning silently, as it does now, and only the case that would have crashed changes.

I'm not touching the calculations. `GetRange`, `IsInRange`, `CanAttack`, `GetAttack`, the minimum-1 clamp in `CalcDamage`, and the preview's move-cost and DoubleStrike logic give the same numbers for valid input. Callers that pass valid data see no difference. The only visible changes are the new exception types and messages for bad data, the log line instead of a crash in `Highlight`, and the rejection of `damageType` values that name no member.

Tests should cover these. A ranged path with a missing middle hex should throw InvalidOperationException with the index. `Create` with an unknown name should throw XmlException naming it. `Create` with a quote in the name should throw ArgumentException. `GetAttackDamage` with a null target should throw ArgumentNullException with parameter name `tg`.

@@ -93,6 +93,12 @@
 
     public static bool BlocksRanged(HexagonController hex, bool isFirst)
     {
+        if (hex == null)
+        {
+            throw new System.ArgumentNullException("hex",
+                "BlocksRanged needs a hex to inspect; the ranged path passed in has an empty step.");
+        }
+
         // Terrain that blocks shots does not count on the first hex after the shooter.
         if (hex.BlocksRangedAttacks() && !isFirst)
         {
@@ -125,6 +131,14 @@
 		if (path == null || path._type != Path.PathType.RANGED)
 			return false;
 
+		// A ranged path starts at the shooter's hex, so an empty path or a missing first step means
+		// the path was built wrongly.
+		if (path.GetLength() < 1 || path._path[0] == null)
+		{
+			throw new System.ArgumentException(
+				"A ranged path must start at the shooter's hex, but its first step is missing.", "path");
+		}
+
 		var hex = path._path[0].GetComponent<BattleHexagonController>();
 		// Higher ground means the path's first hex gives a range bonus above 2; only ranged paths
 		// qualify.
@@ -149,7 +163,14 @@
             // damage. With two blockers, 6 becomes 1.5, which the cast cuts to 1.
             for (int i = 1; i < path.GetLength() - 1; i++)
             {
-                if (BlocksRanged(GetHex(path._path[i]), i == 1))
+                var step = GetHex(path._path[i]);
+                if (step == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Ranged path step " + i + " of " + path.GetLength() +
+                        " has no hex, so it cannot be judged as blocking the shot.");
+                }
+                if (BlocksRanged(step, i == 1))
                 {                    
                     damage *= 0.5f;
                 }
@@ -179,6 +200,17 @@
 
     public int GetAttackDamage(UnitStats attacker, UnitStats tg, Path path)
     {
+        if (attacker == null)
+        {
+            throw new System.ArgumentNullException("attacker",
+                "Cannot roll attack damage without the attacker's stats.");
+        }
+        if (tg == null)
+        {
+            throw new System.ArgumentNullException("tg",
+                "Cannot roll attack damage against a missing target; use GetAttack for a value without a target.");
+        }
+
         // A roll above the block chance means the hit lands; a chance of 0 always hits.
         var hits = UnityEngine.Random.Range(0, 1.0f) > tg.BlockChance();
         return hits ? CalcDamage(attacker, tg, path) : 0;
@@ -206,6 +238,14 @@
         var unit = (ui.SelectedUnit() as BattleUnitController);
         if (unit == null)
             return;
+
+        // The attack preview lives on the battle UI; anywhere else there is nothing to fill in.
+        if (battleUI == null)
+        {
+            Debug.LogError(GetType().Name + " can only preview attacks in a battle UI, but was highlighted in " +
+                ui.GetType().Name + ".");
+            return;
+        }
 
         Path path = ui.SelectedUnit().SelectedPath;
 		HexagonController hex = ui.GetAbilityTarget();
@@ -241,6 +281,65 @@
 
     // OPERATOR INTERFACE ------------------------------------------
 
+    /// <summary>
+    /// Names the attack an XML attribute belongs to, for error messages: the owning element's
+    /// name attribute if it has one, otherwise the ability's type.
+    /// </summary>
+    string DescribeOwner(XmlNode node)
+    {
+        XmlNode owner = node.ParentNode;
+        if (owner != null && owner.Attributes != null)
+        {
+            XmlAttribute nameAttr = owner.Attributes["name"];
+            if (nameAttr != null)
+            {
+                return nameAttr.Value;
+            }
+        }
+        return GetType().Name;
+    }
+
+    DamageType ParseDamageType(XmlNode node)
+    {
+        string text = node.InnerText;
+        string trimmed = text.Trim();
+        string[] names = System.Enum.GetNames(typeof(DamageType));
+
+        if (trimmed.Length > 0)
+        {
+            try
+            {
+                object parsed = System.Enum.Parse(typeof(DamageType), text);
+                // Enum.Parse also accepts numbers and comma lists, which can give a value that names
+                // no damage type; those are rejected like unknown names.
+                if (System.Enum.IsDefined(typeof(DamageType), parsed))
+                {
+                    return (DamageType)parsed;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Reported below with the list of valid names.
+            }
+            catch (System.OverflowException)
+            {
+                // A number too large for DamageType; reported below as well.
+            }
+        }
+
+        string message = "Attack '" + DescribeOwner(node) + "' has damageType '" + trimmed +
+            "', which is not a damage type. Valid values are: " + string.Join(", ", names) + ".";
+        foreach (string name in names)
+        {
+            if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                message += " Names are case-sensitive; did you mean '" + name + "'?";
+                break;
+            }
+        }
+        throw new XmlException(message);
+    }
+
     protected override void LoadAttribute(XmlNode node)
     {
         switch (node.Name)
@@ -249,8 +348,9 @@
                 _animationName = node.InnerText;
                 break;
             case "damageType":
-                // Enum.Parse is case-sensitive and throws on a name that is not in DamageType.
-                _damageType = (DamageType)System.Enum.Parse(typeof(DamageType), node.InnerText);
+                // Names are case-sensitive; an unknown name, an empty value or a number that names no
+                // damage type throws an XmlException naming the attack and the valid values.
+                _damageType = ParseDamageType(node);
                 break;
             default:
                 base.LoadAttribute(node);
@@ -260,9 +360,25 @@
 
     public static Ability Create(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException("An attack ability name must not be empty.", "name");
+        }
+        // The name is placed inside a single-quoted XPath literal, so a quote in it would break the
+        // query rather than simply fail to match.
+        if (name.Contains("'"))
+        {
+            throw new System.ArgumentException(
+                "Attack ability name \"" + name + "\" must not contain a single quote.", "name");
+        }
+
         // Finds the ability element whose name attribute equals name and builds the ability type
         // it describes.
         var node = XmlHelper.LoadXml("spells/AttacksList", "ability[@name='" + name + "']");
+        if (node == null)
+        {
+            throw new XmlException("No attack ability named '" + name + "' in spells/AttacksList.");
+        }
         return Ability.Create(node);
     }
 
